Every enemy that uses the escape behaviour flees in exactly the same way. The escape always lasts one second, a check happens every half second, the chance to flee is fixed at 40%, and only push vectors shorter than 4 units count. None of this can be tuned, so a skittish enemy cannot flee more often and a sturdy one cannot flee for less time. Let the escape be set up per enemy: its duration, how often it checks, the chance and the longest push that still counts. Existing enemies must keep today's behaviour without any change.

The action keeps a running `_deltaTime` and switches between two modes. While `_isEscape` is set it returns Success until `_deltaTime` passes 1 second. Then it turns the speed-up off and resets the timer. While not escaping it returns Failure until `_deltaTime` passes 0.5 seconds, and only then does the real check. In that check it gathers the recorded push directions of attackers still in the collider list, sums those whose magnitude is below 4, and starts an escape if the sum is non-zero and `Random.value < 0.4f`. All four numbers are literals inside `OnUpdate`, and the header comment and the inline comments repeat them as facts.

The problem is not that these values are wrong. The problem is that they are the only values there can be. The composite builds the action with a plain `new EscapeAction()`, and the class offers no other way in. Any enemy that wants a different feel, such as a faster panic or a rarer flight, would need its own copy of the class. This class is the one place that decides how fleeing behaves, so it is the right place to make those four numbers settable.

I will keep the four numbers as instance fields: `_escapeDuration`, `_checkInterval`, `_escapeChance` and `_maxPushLength`. A new constructor takes all four, and the parameterless constructor chains to it with 1, 0.5, 0.4 and 4. That keeps the composite's `new EscapeAction()` compiling and behaving exactly as now. I prefer an explicit parameterless overload to a single constructor with optional parameters. Something that builds actions by reflection, or expects a true default constructor, probably relies on the parameterless one existing. An explicit overload is also clearer in this codebase's style, which already spells out `: base()`.

The fields are set in the constructor, not in `OnAwake`. `OnAwake` resets the per-run state (`_deltaTime`, `_isEscape`) and fetches the `Enemy`. The tuning is about what the action is, not its run state, so it must survive a re-awake. If I set the tuning in `OnAwake` it would have to come from somewhere else, and the tree has no obvious place to carry per-action settings.

Some input has to be made safe. A negative duration or interval has no meaning, so both are clamped with `Mathf.Max(0f, ...)`. With zero, the escape ends on the next update where `_deltaTime` has grown past zero, and the check runs on almost every frame. The chance is clamped with `Mathf.Clamp01`. There is one subtle point here. Unity's `Random.value` can return exactly 1.0, so `Random.value < 1f` is not quite certain. Anyone who sets the chance to 1 means "always". So the condition becomes `_escapeChance >= 1f || Random.value < _escapeChance`. A chance of 0 never passes the strict comparison, which is also what someone who writes 0 expects.

I do not clamp `_maxPushLength`. A value of zero or below means no vector's magnitude can be below it, so the summed direction stays zero and the enemy never escapes. That is a sensible way to switch fleeing off, and I will say so in the parameter's doc comment rather than quietly forbid it. The strict `<` comparison stays as it is, so a vector exactly as long as the limit is still ignored, just as a vector of length 4 is today.

The comments need updating because they state the literals as behaviour. The file header says "40% chance". The comment above the mode switch says "one second" and "half second". The comment in the loop gives an example built on 4 units. I will reword each one to refer to the configurable value and keep the numbers as the defaults. The loop example stays valid under the defaults, and I will mark it as such.

The rest of the logic does not change. The early Failure when the enemy is shooting, not attacked, or sees no colliders stays where it is. The lookup by `player.name` and the choice between normalizing and passing the raw sum also stay. So do the speed-up, the clear of recorded directions, and the timer reset on escape. Only the four comparisons read fields instead of literals.

Here is an example with the defaults. An attacker recorded a push of length 1.2 along x, and another recorded one of length 5 along x. The old code sums only the 1.2 vector, because 5 is not below 4. It then escapes with probability 0.4 along that direction, normalized because its length of 1.2 exceeds 1, and holds Success for one second. The new parameterless path does exactly the same, because the fields hold 1, 0.5, 0.4 and 4. Now build the action with 2, 0.25, 1 and 6. Both vectors pass the filter and sum to length 6.2, which is normalized before it reaches `moveEvenHandler`. The escape is certain, it lasts until `_deltaTime` exceeds 2, and while idle a check runs once `_deltaTime` exceeds 0.25 instead of 0.5.

A second example is a zero chance, with everything else at the defaults. The summed direction can be non-zero, but `Random.value < 0` is never true, so the action returns Failure on every check and the enemy never speeds up. If `_maxPushLength` is 0, the sum is always zero and the same outcome follows for a different reason, before the random roll is even reached.

A test should pin down several things. The parameterless constructor must reproduce the old thresholds: an escape held for exactly the default duration and a 4-unit vector excluded. The custom constructor must move each boundary, with a vector just under the new limit counted and one at it excluded. Negative durations and intervals must behave as zero. Chances below 0 and above 1 must be clamped, and a chance of 1 must escape on every eligible check, even when `Random.value` returns 1.0. The test should also confirm that re-awaking the action keeps the custom tuning while resetting the timer and the escape flag.

@@ -1,7 +1,8 @@
 /*
  * Makes a hit enemy flee along the sum of the push vectors recorded by attackers that are still in
- * sight, with a 40% chance on each check. A timer sets how often it checks and how long an escape
- * lasts.
+ * sight, with a configurable chance on each check (40% by default). A check interval sets how often
+ * it checks and an escape duration sets how long an escape lasts; both can be tuned per enemy, as
+ * can the longest push vector that still counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,48 @@
 		bool _isEscape;
 
 		/// <summary>
-		/// Constructor.
+		/// Seconds an escape keeps returning Success before the speed-up ends.
+		/// </summary>
+		float _escapeDuration;
+
+		/// <summary>
+		/// Seconds between checks while not escaping.
+		/// </summary>
+		float _checkInterval;
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a check with a usable direction starts an escape.
+		/// </summary>
+		float _escapeChance;
+
+		/// <summary>
+		/// Push vectors at least this long are ignored.
+		/// </summary>
+		float _maxPushLength;
+
+		/// <summary>
+		/// Constructor. Uses the default tuning: 1 second escapes, a check every half second,
+		/// a 40% chance and push vectors shorter than 4 units.
 		/// </summary>
 		public EscapeAction()
+			: this(1f, 0.5f, 0.4f, 4f)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with custom tuning.
+		/// </summary>
+		/// <param name="escapeDuration">Seconds an escape lasts. Negative values are treated as 0.</param>
+		/// <param name="checkInterval">Seconds between checks. Negative values are treated as 0.</param>
+		/// <param name="escapeChance">Chance of escaping on a check, clamped to 0..1.</param>
+		/// <param name="maxPushLength">Push vectors at least this long are ignored; 0 or less disables escaping.</param>
+		public EscapeAction(float escapeDuration, float checkInterval, float escapeChance, float maxPushLength)
 			: base()
 		{
+			_escapeDuration = Mathf.Max(0f, escapeDuration);
+			_checkInterval = Mathf.Max(0f, checkInterval);
+			_escapeChance = Mathf.Clamp01(escapeChance);
+			_maxPushLength = maxPushLength;
 		}
 
 		/// <summary>
@@ -41,12 +79,12 @@
 		{
 			_deltaTime += Time.deltaTime;
 
-			// While escaping, Success is held for one second, so the tree skips later nodes; after
-			// that, speed-up ends and the timer restarts. When not escaping, it checks only every
-			// half second.
+			// While escaping, Success is held for the escape duration, so the tree skips later nodes;
+			// after that, speed-up ends and the timer restarts. When not escaping, it checks only once
+			// per check interval.
 			if(_isEscape)
 			{
-				if(_deltaTime <= 1f)
+				if(_deltaTime <= _escapeDuration)
 				{
 					return ActionStatus.Success;
 				}
@@ -59,7 +97,7 @@
 			}
 			else
 			{
-				if(_deltaTime <= 0.5f)
+				if(_deltaTime <= _checkInterval)
 				{
 					return ActionStatus.Failure;
 				}
@@ -88,15 +126,16 @@
 			Vector3 avgDir = Vector3.zero;
 			foreach(KeyValuePair<string, Vector3> dir in attackDir)
 			{
-				// Only vectors shorter than 4 units count. For example, vectors of length 1.2 and
-				// 5 add just the first.
-				if(dir.Value.magnitude < 4f)
+				// Only vectors shorter than the max push length count. For example, with the default
+				// of 4 units, vectors of length 1.2 and 5 add just the first.
+				if(dir.Value.magnitude < _maxPushLength)
 				{
 					avgDir += dir.Value;
 				}
 			}
 
-			if(avgDir.magnitude > 0 && Random.value < 0.4f)
+			// Random.value can return exactly 1, so a chance of 1 is treated as certain.
+			if(avgDir.magnitude > 0 && (_escapeChance >= 1f || Random.value < _escapeChance))
 			{
 				_enemy.moveEvenHandler(avgDir.magnitude > 1f ? avgDir.normalized : avgDir, Util.angle2D(avgDir));
 				_enemy.speedup(true);
